The league ranking panel spells out the same decisions several times. Whether the player is in a league is tested in two places with opposite comparisons, the lookup of an action button's label is written out in full each time its text changes, the search and ranking switches are mirror images kept in step by hand, and the list refresh walks rows in separate hide and fill passes. Tidy this so each rule is stated once and a later change cannot reach only one half. What players see, button behaviour and texts must stay the same.

The panel has few rules, but most of them are written down more than once. I want each rule to have one home, with nothing on screen changing. The places that matter are the row's Check method, the part of Awake that prepares m_Action1, RefreshRankList, RefreshButton, and the pair ToSearch and ToRank.

The first repeated rule is membership. Check reads IDX_leagueID and compares it with != 0 to hide the ask button, with an else branch that shows it. RefreshButton reads the same value and compares it with == 0 to offer creation. The comment above Check even says it is the same test RefreshButton uses, so the link between them exists only in prose. If the meaning of having no league ever changes, someone has to find both comparisons and flip each the right way round.

I give that question one static method, PlayerHasLeague, which returns true when the stored id is not 0. Check then shrinks to a single SetActive call with the negated answer. With a stored id of 0, the present code takes the else branch and passes true; the new line passes !false, which is also true. With an id of 57, the present code passes false, and so does the new line. A negative id counts as membership in both versions, because the comparison remains an inequality with 0 and does not become a greater-than test.

The method has to be static because the row class is nested and holds no reference to the panel. C# lets a nested class call a private static member of the enclosing class by its simple name, so this needs no extra constructor argument and no wider access. Handing the answer to Check as a parameter would also work, but it would change a public method of the row and push the question out to whoever calls it, which is the opposite of what I want.

The second repetition is the label lookup. Finding the child called Label, taking its UILabel and assigning a Dic text is written out five times: once in Awake, twice in RefreshButton, and once in each view switch. SetActionLabel takes the button and the dictionary key and does exactly that chain. I keep the lookup on every call and do not cache the label, since caching would be a different kind of change with its own lifetime questions.

It is tempting to let that method assign onClick as well, because a handler and a label nearly always change together. I leave the handler assignments where they are. The handlers are plain methods taking an object, and the delegate type behind onClick is not named in any of these lines, so I would have to check it before writing it into a signature. Selecting between two method groups with a conditional expression is also something older compilers reject. An explicit assignment next to the label call stays readable and carries no such risk.

The third repetition is the view switch. ToSearch and ToRank each set the caption, rebind m_Action1, set its label and flip two game objects, and every value in one is the opposite of the value in the other. SwitchView takes one flag saying whether the search is showing and derives the four display values from it. For true, the caption uses league_search, the button uses league_rank, the list is inactive and the parent of m_LeagueFound is active. For false, all four are reversed. Those are the values the two methods write today. Each keeps its own handler assignment, and ToSearch still clears the found row first.

I considered having Awake call SwitchView(false) too, since it binds the same handler and label. That would do more than Awake does now: it would also write the caption and change the active state of both views at start-up. The program already deactivates the parent of m_LeagueFound itself when it builds the panel, so the result might well look the same, but a tidy-up should not rest on that. Awake therefore only takes the shared label call.

The last part is RefreshRankList. It grows the pool, hides rows past the end of rankList, then fills the rest, naming the full GameData path in every loop header and again before resetting the scroll position. Hiding and filling are the same operation, because Reset with null is how a row gets hidden. One pass over the pool can pass rankList[i] while i is inside the list and null afterwards, and a local variable holds the list for the whole method.

Take a pool of five rows and a ranking of two. Today the grow loop does nothing, rows 2, 3 and 4 are reset to null, and rows 0 and 1 receive their entries. In the new pass, rows 0 and 1 receive the same entries and rows 2, 3 and 4 then get null. With an empty pool and three entries, both versions call AddNew three times and fill rows 0 to 2. With an empty ranking every pooled row is hidden, and SetDragAmount is skipped as before. The only difference is that surplus rows are now hidden after the filling, within the same call, so it could matter only if filling a row threw an exception.

Growing with a while loop on the pool's count depends on AddNew appending a row on each call. The present code needs the same thing, since it indexes the pool up to the ranking's count straight after growing it, so I am not adding a requirement. The comment above the method describes a three-step sync and would become false, so it has to describe growing followed by a single pass. The comments on the other methods still hold.

Nothing outside should notice. The public fields keep their names and types, and the helpers are private. Tests should pin the round trip between views: after switching to search the list is inactive and the found row's parent is active, and switching back reverses both, with the caption and button text checked each way. A second case should shrink the ranking from five entries to two and assert that exactly two rows remain active with the right entries. A third should compare an id of 0 with a non-zero id, checking both the ask button and the main action's label.

@@ -102,14 +102,7 @@
         /// </summary>
         public void Check()
         {
-            if (GameData.UserInfo.getInt(GDUserInfo.IDX_leagueID) != 0)
-            {
-                ask.gameObject.SetActive(false);
-            }
-            else
-            {
-                ask.gameObject.SetActive(true);
-            }
+            ask.gameObject.SetActive(!PlayerHasLeague());
         }
 
         /// <summary>
@@ -159,7 +152,7 @@
 
         m_Search.onClick = Search;
         m_Action1.onClick = ToSearch;
-        m_Action1.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_search");
+        SetActionLabel(m_Action1, "league_search");
 
         // Subscriptions live from Awake until OnDestroy, so events reach the panel even while it
         // is disabled.
@@ -212,27 +205,24 @@
     }
 
     /// <summary>
-    /// Same three-step sync as the member list: grow the pool, hide extra rows, then fill row i
-    /// from rankList[i].
+    /// Grows the pool to cover rankList, then syncs every pooled row in one pass: row i shows
+    /// rankList[i], and rows past the end are hidden.
     /// </summary>
     void RefreshRankList()
     {
-        for (int i = _LeagueList.Count; i < GameData.League.Manager.rankList.Count; ++i)
+        var rankList = GameData.League.Manager.rankList;
+
+        while (_LeagueList.Count < rankList.Count)
         {
             AddNew();
         }
 
-        for (int i = GameData.League.Manager.rankList.Count; i < _LeagueList.Count; ++i)
-        {
-            _LeagueList[i].Reset(null);
-        }
-
-        for (int i = 0; i < GameData.League.Manager.rankList.Count; ++i)
-        {
-            _LeagueList[i].Reset(GameData.League.Manager.rankList[i]);
-        }
-
-		if (GameData.League.Manager.rankList.Count != 0)
+        for (int i = 0; i < _LeagueList.Count; ++i)
+        {
+            _LeagueList[i].Reset(i < rankList.Count ? rankList[i] : null);
+        }
+
+		if (rankList.Count != 0)
 		{
 			m_LeagueList.SetDragAmount(0, 0, false);
 		}
@@ -244,16 +234,32 @@
     /// </summary>
     void RefreshButton()
     {
-        if (GameData.UserInfo.getInt(GDUserInfo.IDX_leagueID) == 0)
+        if (!PlayerHasLeague())
         {
             m_Action0.onClick = ToCreate;
-            m_Action0.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_create");
+            SetActionLabel(m_Action0, "league_create");
         }
         else
         {
             m_Action0.onClick = ToMine;
-            m_Action0.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_mine");
-        }
+            SetActionLabel(m_Action0, "league_mine");
+        }
+    }
+
+    /// <summary>
+    /// A stored league id of 0 means the player belongs to no league.
+    /// </summary>
+    private static bool PlayerHasLeague()
+    {
+        return GameData.UserInfo.getInt(GDUserInfo.IDX_leagueID) != 0;
+    }
+
+    /// <summary>
+    /// Puts the Dic text for the key on the button's "Label" child.
+    /// </summary>
+    private static void SetActionLabel(UIButton button, string key)
+    {
+        button.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get(key);
     }
 
     /// <summary>
@@ -280,13 +286,8 @@
     {
         _LeagueFound.Reset(null);
 
-        m_Caption.text = Dic.get("league_search");
-
         m_Action1.onClick = ToRank;
-        m_Action1.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_rank");
-
-        m_LeagueList.gameObject.SetActive(false);
-        m_LeagueFound.parent.gameObject.SetActive(true);
+        SwitchView(true);
     }
 
     /// <summary>
@@ -295,13 +296,21 @@
     /// </summary>
     private void ToRank(object arg)
     {
-        m_Caption.text = Dic.get("league_rank");
-
         m_Action1.onClick = ToSearch;
-        m_Action1.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("league_search");
-
-        m_LeagueList.gameObject.SetActive(true);
-        m_LeagueFound.parent.gameObject.SetActive(false);
+        SwitchView(false);
+    }
+
+    /// <summary>
+    /// Shows either the search or the ranking view: the caption names the shown view, and
+    /// m_Action1 is labelled with the other one.
+    /// </summary>
+    private void SwitchView(bool search)
+    {
+        m_Caption.text = Dic.get(search ? "league_search" : "league_rank");
+        SetActionLabel(m_Action1, search ? "league_rank" : "league_search");
+
+        m_LeagueList.gameObject.SetActive(!search);
+        m_LeagueFound.parent.gameObject.SetActive(search);
     }
 
     private void ToCreate(object arg)
